The cash checkout dialog builds its three captions and its two large amount labels by hand, property by property. The same lines recur with only a name, position, width or tab index changed. The same 16 point font is also written out three times. Adding a fourth row, or moving a column, means touching every copy and keeping them in step. Load also formats the total twice. I want each kind of control described once, so the layout is easy to read and change. The dialog must look and behave exactly as it does now for every caller.

The dialog shows three rows: Total, Tendered and Change. Each row has a caption on the left and a value on the right. InitializeComponent sets up every caption with the same six assignments. These are AutoSize true, a Location at x 16, a Name, a Size with height 17, a TabIndex and a Text. Only the name, the top coordinate, the width, the tab index and the words differ. label1 sits at (16, 18) with width 40, label2 at (16, 62) with width 70, and label3 at (16, 108) with width 55.

The two amount labels, lblTotal and lblChange, repeat a second pattern. Each has AutoSize true, a 16 point bold Microsoft Sans Serif font, x 150, size (60, 26) and the text "0.00". lblTotal sits at top 12 with tab index 1. lblChange sits at top 102 with tab index 5 and also gets a DarkGreen ForeColor. The tendered box uses the same face and size in the regular style, so the full Font constructor appears three times. The only difference among the three copies is the style.

The cost is not speed. The cost is that the layout is hard to read and easy to get out of step. Suppose someone wants the amounts larger, or the left column moved. They have to find and change each copy, and a missed one shows up as a misaligned row. The structure of the form is two column styles and three rows, but that structure is buried in about forty lines of assignments.

I plan two small static helpers for the two label kinds. One configures a caption given the label, its name, its text, its top, its width and its tab index. The other configures an amount label given the label, its name, its top and its tab index. A third helper returns the large font for a given FontStyle. The amount helper uses it with Bold, and the tendered box uses it with Regular. The helpers take the existing field rather than creating it. That way the block of `new Label()` assignments at the top of InitializeComponent stays as it is, and each field is still created in the same place and order. Each helper sets the same properties to the same values that the inline code sets today.

I considered having the helpers create and return the Label so the field assignment and the configuration happen in one line. That would save a few more lines. However, it would move label creation away from the other `new` calls and mix two styles in the instantiation list, because the TextBox and Button would still be created inline. Configuring the existing field keeps the constructor section uniform and keeps the change focused on the repeated property blocks.

I also considered one shared Font instance instead of a factory. Sharing is legal in WinForms, but today each control gets its own Font object. Keeping one new Font per control keeps that exactly as it is and raises no question about who owns the font. A factory that takes the style still removes the repeated constructor arguments.

lblChange needs one property the helper does not set, the DarkGreen ForeColor. I keep that as a single assignment right after the helper call, so the only thing that is special about the change row reads as special. Today ForeColor is set between Font and Location. The order of these property assignments on an unparented label has no visible effect, so setting it after the helper changes nothing.

The seven `Controls.Add` calls are another run of identical lines. `Controls.AddRange` with an array in the same order (label1, lblTotal, label2, txtTendered, label3, lblChange, button1) adds them in that order. That gives the same z-order and the same child indices as the sequential calls. The form's own SuspendLayout and ResumeLayout still wrap it, as before.

Load has a smaller duplication. It calls `Common.Common.ConvertToCurrencyFormat(Total)` once for lblTotal and again for txtTendered. I store the formatted string in a local and assign it to both. The comment about TextChanged firing when the tendered text is set stays true and stays next to that assignment. The pre-fill still happens before SelectAll, so the first keystroke still replaces the amount.

Take an example. With Total set to 47.5m, as the tests do, Load formats 47.5 once and puts the same string into lblTotal and into txtTendered. Setting txtTendered raises TextChanged, which parses that string back and subtracts Total. The change label therefore shows the formatted zero just as before, assuming the formatted value reads back as 47.5, which it probably does. Nothing about the numbers changes; only the second call to the formatter goes away.

For the layout, the call for label1 passes "label1", "Total", 18, 40 and 0. It produces AutoSize true, Location (16, 18), Name "label1", Size (40, 17), TabIndex 0 and Text "Total", which are the values the inline lines set now. The call for lblChange passes "lblChange", 102 and 5. It produces a bold 16 point font, Location (150, 102), Size (60, 26), TabIndex 5 and Text "0.00", followed by the DarkGreen ForeColor.

One edge to keep in mind is that InitializeComponent is probably edited by hand here rather than through the forms designer. If the designer is ever pointed at it, it may not round-trip helper calls. I still have to check whether anyone relies on the designer for this form. Given how little the layout changes, readable hand-written code seems the better trade. The field names, the public Total field, the Load and TextChanged handlers and the OK button's DialogResult stay untouched. The callers that set Total and then show the dialog, including those wrapping it in a using block, compile and behave as before.

A test should pin down that the refactor changed nothing visible. After constructing the form, the test can check each label's Location, Size, TabIndex and Text, and the Font's size and style for lblTotal, lblChange and txtTendered. It should also check that the Controls collection holds the seven controls in the original order. A check that showing the form with Total 47.5m leaves lblTotal.Text equal to txtTendered.Text covers the Load change.

@@ -39,10 +39,11 @@
 
         private void CheckoutCash_Load(object sender, EventArgs e)
         {
-            lblTotal.Text = Common.Common.ConvertToCurrencyFormat(Total);
+            string formattedTotal = Common.Common.ConvertToCurrencyFormat(Total);
+            lblTotal.Text = formattedTotal;
             // Setting the text raises TextChanged, so the change label is computed here too; when
             // the formatted total reads back as Total, the change starts at zero.
-            txtTendered.Text = Common.Common.ConvertToCurrencyFormat(Total);
+            txtTendered.Text = formattedTotal;
             // Selecting the pre-filled amount lets the first keystroke replace it.
             txtTendered.SelectAll();
         }
@@ -80,50 +81,20 @@
             this.button1 = new Button();
             this.SuspendLayout();
 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(16, 18);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(40, 17);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Total";
+            ConfigureCaptionLabel(this.label1, "label1", "Total", 18, 40, 0);
+            ConfigureAmountLabel(this.lblTotal, "lblTotal", 12, 1);
+            ConfigureCaptionLabel(this.label2, "label2", "Tendered", 62, 70, 2);
 
-            this.lblTotal.AutoSize = true;
-            this.lblTotal.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblTotal.Location = new Point(150, 12);
-            this.lblTotal.Name = "lblTotal";
-            this.lblTotal.Size = new Size(60, 26);
-            this.lblTotal.TabIndex = 1;
-            this.lblTotal.Text = "0.00";
-
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(16, 62);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(70, 17);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Tendered";
-
-            this.txtTendered.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtTendered.Font = CreateLargeFont(FontStyle.Regular);
             this.txtTendered.Location = new Point(150, 56);
             this.txtTendered.Name = "txtTendered";
             this.txtTendered.Size = new Size(160, 32);
             this.txtTendered.TabIndex = 3;
             this.txtTendered.TextChanged += new EventHandler(this.txtTendered_TextChanged);
 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(16, 108);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(55, 17);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "Change";
-
-            this.lblChange.AutoSize = true;
-            this.lblChange.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            ConfigureCaptionLabel(this.label3, "label3", "Change", 108, 55, 4);
+            ConfigureAmountLabel(this.lblChange, "lblChange", 102, 5);
             this.lblChange.ForeColor = Color.DarkGreen;
-            this.lblChange.Location = new Point(150, 102);
-            this.lblChange.Name = "lblChange";
-            this.lblChange.Size = new Size(60, 26);
-            this.lblChange.TabIndex = 5;
-            this.lblChange.Text = "0.00";
 
             this.button1.BackColor = Color.CornflowerBlue;
             this.button1.FlatStyle = FlatStyle.Popup;
@@ -140,13 +111,16 @@
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(330, 200);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.lblTotal);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtTendered);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.lblChange);
-            this.Controls.Add(this.button1);
+            this.Controls.AddRange(new Control[]
+            {
+                this.label1,
+                this.lblTotal,
+                this.label2,
+                this.txtTendered,
+                this.label3,
+                this.lblChange,
+                this.button1
+            });
             this.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -159,5 +133,40 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Lays out one of the plain captions in the left column.
+        /// </summary>
+        private static void ConfigureCaptionLabel(Label label, string name, string text, int top, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(16, top);
+            label.Name = name;
+            label.Size = new Size(width, 17);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Lays out one of the large bold amounts in the right column, starting at 0.00.
+        /// </summary>
+        private static void ConfigureAmountLabel(Label label, string name, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Font = CreateLargeFont(FontStyle.Bold);
+            label.Location = new Point(150, top);
+            label.Name = name;
+            label.Size = new Size(60, 26);
+            label.TabIndex = tabIndex;
+            label.Text = "0.00";
+        }
+
+        /// <summary>
+        /// The 16 point face shared by the amounts and the tendered box.
+        /// </summary>
+        private static Font CreateLargeFont(FontStyle style)
+        {
+            return new Font("Microsoft Sans Serif", 16F, style, GraphicsUnit.Point, ((byte)(0)));
+        }
     }
 }
